The eagle card spells out every count by hand, apart from the list it counts. There are 44 clips and two literal 44s, 47 bone calls and a literal 47, and literal 7, 5 and 5 for the platform, background and skybox lists. The comments themselves warn that adding an entry means raising the matching number. Getting this wrong either throws partway through loading or leaves unused slots that still count as clips or bones. I want each list of clips, bones, platforms, backgrounds and skyboxes to set its own count, so adding or removing an entry is a one-line change. Indices, labels and loading order must stay exactly as they are today.

Today the card describes the eagle as a long run of imperative calls. For animations, load_button_names_and_animations_of_eagle allocates ModelCard.animation_name as new string[44] and sets ModelCard.number_of_clips to 44. It then makes 44 separate set_ani_name_label calls, each writing at animation_listing_number and advancing it. The bones follow the same pattern: ModelCard.number_of_bones(47) is followed by 47 set_body_part_info calls. The scene options call set_platform_begin(7), set_background_sprite_begin(5) and set_background_skybox_begin(5), and each is followed by that many set calls. In every case the count and the list are two separate facts that only agree because someone counted.

The doc comments already admit this. One says "a new clip means raising both 44s". Another says "Adding an entry means raising that count as well". The real weakness is that nothing ties the two facts together. Suppose someone adds a 45th clip and leaves the literals alone. The 45th set_ani_name_label writes animation_name[44] into a 44-slot array. That store comes before the GameObject.Find in the helper, so it throws an IndexOutOfRangeException before the label is touched, and the rest of the loading call never runs. Now suppose someone deletes a clip and forgets to lower the number. animation_name[43] stays null while number_of_clips still says 44, so the player can probably pick a clip with no name. The bone arrays behave the same way against number_of_bones. The begin and set pairs for scenes probably do too, depending on how ModelCard sizes its arrays.

What I want is for each list to be data, with the count derived from it. The clips become a two-column string table holding a code name and a button label, one row per clip, in the current order. The loader reads clip_count from GetLength(0), uses it for both the allocation and number_of_clips, and loops over the rows through the existing set_ani_name_label. I keep that helper as it is, because it already couples the array index to the "lbl_anim_" object name through the cursor. Routing through it means index i still lands on "lbl_anim_" + i. The final disable_the_rest_of_buttons_starting_with(animation_listing_number) also still receives the row count.

The bones carry two strings and four ints, so a two-column string table does not fit. I add a small private struct, BoneEntry, with read-only fields named after set_body_part_info's parameters, and a static readonly array of them. The loop passes each field back into set_body_part_info. That helper keeps doing the writes into the seven parallel ModelCard arrays, including building the "Collider" suffix, so none of the storage logic moves. number_of_bones receives eagle_bones.Length.

I considered making set_body_part_info take a BoneEntry directly, but that buys nothing. The positional call from the loop is short, and leaving the helper's signature and doc untouched keeps the change focused on where the data lives. I also considered parallel arrays (one for code names, one for labels, four for axes). That reintroduces the very problem I am removing, because six arrays would have to agree on length by hand. A single array of rows cannot fall out of step with itself.

For platforms, background images and skyboxes, a plain string array each is enough. Every begin call gets the array's Length, and a for loop makes the set calls. The end calls stay where they are. I use indexed for loops with braces rather than one-line foreach statements, to match the brace style used everywhere else in the class.

Where the tables go matters for readability. I put each table directly above the method that consumes it: the clip table before the animation loader, the struct and bone table before set_body_part_names_and_order_of_eagle, and the three scene arrays before the platform loader. Someone looking at a loader then sees its data right above it, which is what the inline calls used to give.

The existing comments that explain specific entries move into the tables with them. These are the note that Pelvis alone uses axes 2, 0, 1, the note that the beak and the toe and talon rows pass 0 as the lever axis, and the note that left and right toes share labels. Comments that are about to become false get rewritten. These are the animation summary about 44 slots and "raising both 44s", the "After the 44 calls" remark, the scene summary about matching counts, the bone summary about "the 47 calls below", and the file header that says the order of the calls fixes each index. The index is now fixed by row order.

One coupling remains, and I want it spelled out. body_origin_index is still set to the literal 0 with a "Pelvis" comment. I could search the bone table for "Pelvis" instead, but that changes behaviour if a row is ever renamed, and it is more than this task needs. Instead, the bone table's summary states that row 0 must stay the pelvis. The scene also still needs one "lbl_anim_" object per clip row, since GameObject.Find returns null for a missing or inactive object and GetComponent then throws. I note this in the animation summary, because adding a row now only needs the matching label object in the scene and no second count.

To make sure nothing shifts, I count the rows against the current calls. The clip table has 7 flapping rows, 10 gliding rows, 7 hovering rows, then takeoff-hover and landing, 13 standing or walking rows, and 5 tree rows, which is 44. The bone table has pelvis, two spine rows, five bones per wing, seven head and neck rows through the tongue, tail, and four leg bones plus nine digit rows per side, which is 47. Code names are copied exactly, including the odd ones: "Spline.1", "Neck..3", and the underscore in "L.Digit.1_2". Behaviour depends on those strings matching the rig, so they are not mine to tidy.

For one concrete check, take the first clip. Today the call stores "Flap1" at animation_name[0] and sets "lbl_anim_0" to "Flying". After the change, row 0 of the table is { "Flap1", "Flying" } and the loop's first iteration makes exactly that call. number_of_clips is 44 in both cases. For bones, index 46 today is R.Digit.4.2 "Right Talon" with axes 1, 0, 2, 0 and collider "R.Digit.4.2Collider", and it is the last row of the table with the same values. The platform list starts with "grass" at slot 0 and the begin count is 7 either way.

Now the case the change is for. Adding a clip row { "Dive", "Diving" } at the end gives clip_count 45, a 45-slot animation_name, number_of_clips 45, and a label write to "lbl_anim_44". Buttons are then disabled from 45. Today the same addition throws at index 44.

Callers see no difference. All public members keep their names and signatures: get_main_menu_info, load_model_default_info, load_animations_skins_backgrounds_and_labels, the persistant field and the product constants. The call order inside each loader is preserved, so the A_Game_Loop reset still happens before the first label write. The new fields are private static and read-only, and they are initialised once when the class is first used, so repeated loads read the same data. Code elsewhere probably reads only ModelCard after loading, but that still has to be checked.

A test should pin down the results rather than the mechanism. After loading model 0, it should check that number_of_clips is 44 and that animation_name has 44 entries, with "Flap1" first and "SoarFromTree" last. It should check that the bone arrays hold 47 entries, with "Pelvis" at body_origin_index and "R.Digit.4.2" at 46, and that "Spline.1" keeps its spelling. If the test harness can intercept the ModelCard begin calls, it should also check that they receive 7, 5 and 5.

@@ -4,9 +4,10 @@
  * get_main_menu_info sets the app-wide menu text. load_model_default_info(0) sets the pose,
  * camera, skin, platform and light defaults, and then builds the bone table.
  * load_animations_skins_backgrounds_and_labels(0) fills the clip names and button labels, the
- * material paths, and the platform and background choices. Two counters act as write cursors: each
- * helper writes at its cursor and then advances it, so the order of the calls fixes every entry's
- * index.
+ * material paths, and the platform and background choices. The clips, bones, platforms and
+ * backgrounds are listed in tables next to the helpers that load them, and every count handed to
+ * ModelCard is taken from a table's length. Two counters act as write cursors: each helper writes
+ * at its cursor and then advances it, so the order of the table rows fixes every entry's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -242,45 +243,78 @@
     }
 
     /// <summary>
-    /// The count passed to each begin call equals the number of set calls made before its matching
-    /// end call: 7 platforms, 5 background images and 5 skyboxes. Adding an entry means raising
-    /// that count as well.
+    /// Platform names for the eagle, in button order.
+    /// </summary>
+    static readonly string[] eagle_platforms =
+    {
+        "grass",
+        "dirt",
+        "hardwood",
+        "tile",
+        "crackedearth",
+        "stonyground",
+        "roots",
+    };
+
+    /// <summary>
+    /// Background image names for the eagle, in button order.
+    /// </summary>
+    static readonly string[] eagle_background_images =
+    {
+        "cloudysky",
+        "space",
+        "spotlight",
+        "mountainforest",
+        "sunsetlake",
+    };
+
+    /// <summary>
+    /// Background skybox names for the eagle, in button order.
+    /// </summary>
+    static readonly string[] eagle_background_skyboxes =
+    {
+        "basic_blue",
+        "basic_grass",
+        "basic_sand",
+        "sunset",
+        "alpine",
+    };
+
+    /// <summary>
+    /// The count passed to each begin call is the length of the matching array, and one set call
+    /// is made per entry before the matching end call, so the two always agree. Adding an entry
+    /// only means adding a name to the array.
     /// </summary>
     void load_background_and_platform_options_of_eagle()
     {
 
         // PLATFORMS
-        ModelCard.set_platform_begin(7);
-
-        ModelCard.set_platform("grass");
-        ModelCard.set_platform("dirt");
-        ModelCard.set_platform("hardwood");
-        ModelCard.set_platform("tile");
-        ModelCard.set_platform("crackedearth");
-        ModelCard.set_platform("stonyground");
-        ModelCard.set_platform("roots");
+        ModelCard.set_platform_begin(eagle_platforms.Length);
+
+        for (int i = 0; i < eagle_platforms.Length; i++)
+        {
+            ModelCard.set_platform(eagle_platforms[i]);
+        }
 
         ModelCard.set_platform_end();
 
         //BACKGROUND SPRITES
-        ModelCard.set_background_sprite_begin(5);
-
-        ModelCard.set_background_image("cloudysky");
-        ModelCard.set_background_image("space");
-        ModelCard.set_background_image("spotlight");
-        ModelCard.set_background_image("mountainforest");
-        ModelCard.set_background_image("sunsetlake");
+        ModelCard.set_background_sprite_begin(eagle_background_images.Length);
+
+        for (int i = 0; i < eagle_background_images.Length; i++)
+        {
+            ModelCard.set_background_image(eagle_background_images[i]);
+        }
 
         ModelCard.set_background_sprite_end();
 
         // BACKGROUND SKYBOXES
-        ModelCard.set_background_skybox_begin(5);
-
-        ModelCard.set_background_skybox("basic_blue");
-        ModelCard.set_background_skybox("basic_grass");
-        ModelCard.set_background_skybox("basic_sand");
-        ModelCard.set_background_skybox("sunset");
-        ModelCard.set_background_skybox("alpine");
+        ModelCard.set_background_skybox_begin(eagle_background_skyboxes.Length);
+
+        for (int i = 0; i < eagle_background_skyboxes.Length; i++)
+        {
+            ModelCard.set_background_skybox(eagle_background_skyboxes[i]);
+        }
 
         ModelCard.set_background_skybox_end();
 
@@ -289,15 +323,77 @@
     }
 
     /// <summary>
-    /// Allocates 44 slots, sets number_of_clips to 44 and makes exactly 44 label calls, so the
-    /// array size, the clip count and the number of calls all agree; a new clip means raising both
-    /// 44s. A_Game_Loop.persistant must already be set, because it is dereferenced here.
+    /// One row per eagle clip: column 0 is the clip's code name and column 1 its button label. Row
+    /// i is stored at animation_name[i] and shown on "lbl_anim_" plus i, so the row order is the
+    /// button order.
+    /// </summary>
+    static readonly string[,] eagle_animation_clips =
+    {
+        { "Flap1", "Flying" },
+        { "FlapLeft", "Flying Left" },
+        { "FlapRight", "Flying Right" },
+        { "FlapUp", "Flying Up" },
+        { "FlapDown", "Flying Down" },
+        { "FlapAttack", "Flying Strike" },
+        { "FlapBeakAttack", "Flying Bite" },
+
+        { "GlideForward", "Soaring" },
+        { "GlideLookAround", "Soar Look Around" },
+        { "GlideLeft", "Soaring Left" },
+        { "GlideRight", "Soaring Right" },
+        { "GlideUp", "Soaring Up" },
+        { "GlideDown", "Soaring Down" },
+        { "Soar", "Takeoff" },
+        { "GlideFall", "Floating Down" },
+        { "GlideAttack", "Soaring Strike" },
+        { "GlideBeakAttack", "Soaring Bite" },
+
+        { "Hover", "Hover" },
+        { "HoverLeft", "Hovering Left" },
+        { "HoverRight", "Hovering Right" },
+        { "HoverUp", "Hovering Up" },
+        { "HoverDown", "Hovering Down" },
+        { "HoverAttack", "Hovering Strike" },
+        { "HoverBeakAttack", "Hovering Bite" },
+
+        { "WalkRightFootSoar", "Takeoff Hover" },
+        { "Landing", "Landing" },
+
+        { "Idle2", "Stand Look Around" },
+        { "Eat2", "Eat" },
+        { "GroomingTail", "Groom Tail" },
+        { "Grooming", "Groom Wing" },
+        { "StandBeakAttack", "Standing Bite" },
+        { "StandFlap", "Standing Flap" },
+        { "Call", "Call" },
+        { "Sleep", "Sleep" },
+        { "WalkForward", "Walk Forward" },
+        { "WalkLeft", "Walk Left" },
+        { "WalkRight", "Walk Right" },
+        { "JumpForward", "Jump Forward" },
+        { "RunSoarLeftFoot", "Running Takeoff" },
+
+        { "LandingOnTree", "Landing on Tree" },
+        { "CallOnTree", "Call on Tree" },
+        { "LookAroundOnTree", "Survey on Tree" },
+        { "GroomingOnTree", "Groom on Tree" },
+        { "SoarFromTree", "Takeoff from Tree" },
+    };
+
+    /// <summary>
+    /// Allocates one slot per row of eagle_animation_clips (44 today), sets number_of_clips to the
+    /// same row count and makes one label call per row, so the array size, the clip count and the
+    /// number of calls always agree. A new clip only needs a new row and a matching "lbl_anim_"
+    /// object in the scene. A_Game_Loop.persistant must already be set, because it is dereferenced
+    /// here.
     /// </summary>
     void load_button_names_and_animations_of_eagle()
     {
-        ModelCard.animation_name = new string[44];
-
-        ModelCard.number_of_clips = 44;
+        int clip_count = eagle_animation_clips.GetLength(0);
+
+        ModelCard.animation_name = new string[clip_count];
+
+        ModelCard.number_of_clips = clip_count;
         // Must be zeroed before the first set_ani_name_label call, which writes at this index and
         // names the object "lbl_anim_0".
         animation_listing_number = 0;
@@ -307,59 +403,13 @@
         A_Game_Loop.persistant.animation_current_clip = 0;
 
 
-        set_ani_name_label("Flap1", "Flying");
-        set_ani_name_label("FlapLeft", "Flying Left");
-        set_ani_name_label("FlapRight", "Flying Right");
-        set_ani_name_label("FlapUp", "Flying Up");
-        set_ani_name_label("FlapDown", "Flying Down");
-        set_ani_name_label("FlapAttack", "Flying Strike");
-        set_ani_name_label("FlapBeakAttack", "Flying Bite");
-
-        set_ani_name_label("GlideForward", "Soaring");
-        set_ani_name_label("GlideLookAround", "Soar Look Around");
-        set_ani_name_label("GlideLeft", "Soaring Left");
-        set_ani_name_label("GlideRight", "Soaring Right");
-        set_ani_name_label("GlideUp", "Soaring Up");
-        set_ani_name_label("GlideDown", "Soaring Down");
-        set_ani_name_label("Soar", "Takeoff");
-        set_ani_name_label("GlideFall", "Floating Down");
-        set_ani_name_label("GlideAttack", "Soaring Strike");
-        set_ani_name_label("GlideBeakAttack", "Soaring Bite");
-
-        set_ani_name_label("Hover", "Hover");
-        set_ani_name_label("HoverLeft", "Hovering Left");
-        set_ani_name_label("HoverRight", "Hovering Right");
-        set_ani_name_label("HoverUp", "Hovering Up");
-        set_ani_name_label("HoverDown", "Hovering Down");
-        set_ani_name_label("HoverAttack", "Hovering Strike");
-        set_ani_name_label("HoverBeakAttack", "Hovering Bite");
-
-        set_ani_name_label("WalkRightFootSoar", "Takeoff Hover");
-        set_ani_name_label("Landing", "Landing");
-
-
-        set_ani_name_label("Idle2", "Stand Look Around");
-        set_ani_name_label("Eat2", "Eat");
-        set_ani_name_label("GroomingTail", "Groom Tail");
-        set_ani_name_label("Grooming", "Groom Wing");
-        set_ani_name_label("StandBeakAttack", "Standing Bite");
-        set_ani_name_label("StandFlap", "Standing Flap");
-        set_ani_name_label("Call", "Call");
-        set_ani_name_label("Sleep", "Sleep");
-        set_ani_name_label("WalkForward", "Walk Forward");
-        set_ani_name_label("WalkLeft", "Walk Left");
-        set_ani_name_label("WalkRight", "Walk Right");
-        set_ani_name_label("JumpForward", "Jump Forward");
-        set_ani_name_label("RunSoarLeftFoot", "Running Takeoff");
-
-        set_ani_name_label("LandingOnTree", "Landing on Tree");
-        set_ani_name_label("CallOnTree", "Call on Tree");
-        set_ani_name_label("LookAroundOnTree", "Survey on Tree");
-        set_ani_name_label("GroomingOnTree", "Groom on Tree");
-        set_ani_name_label("SoarFromTree", "Takeoff from Tree");
-
-        // After the 44 calls the cursor is 44, so buttons from index 44 onward are passed to
-        // ModelCard for disabling.
+        for (int i = 0; i < clip_count; i++)
+        {
+            set_ani_name_label(eagle_animation_clips[i, 0], eagle_animation_clips[i, 1]);
+        }
+
+        // After the loop the cursor equals clip_count (44 today), so buttons from that index
+        // onward are passed to ModelCard for disabling.
         ModelCard.disable_the_rest_of_buttons_starting_with(animation_listing_number);
     }
 
@@ -400,15 +450,106 @@
     }
 
     /// <summary>
-    /// Declares 47 bones, and the 47 calls below fill indices 0 to 46. Each call's position is that
-    /// bone's index, so reordering the calls changes which bone an index names, including the
-    /// origin at index 0.
+    /// One row of the bone table: the bone's code name, its label, and the four axis values that
+    /// set_body_part_info stores, in the same order as that method's parameters.
+    /// </summary>
+    struct BoneEntry
+    {
+        public readonly string code_name;
+        public readonly string label_name;
+        public readonly int aligned_axis;
+        public readonly int horizontal_axis;
+        public readonly int rolling_axis;
+        public readonly int lever_axis;
+
+        public BoneEntry(string code_name, string label_name, int aligned_axis, int horizontal_axis, int rolling_axis, int lever_axis)
+        {
+            this.code_name = code_name;
+            this.label_name = label_name;
+            this.aligned_axis = aligned_axis;
+            this.horizontal_axis = horizontal_axis;
+            this.rolling_axis = rolling_axis;
+            this.lever_axis = lever_axis;
+        }
+    }
+
+    /// <summary>
+    /// The eagle skeleton in index order: row i becomes bone i. Row 0 must stay the pelvis, because
+    /// body_origin_index is set to 0.
+    /// </summary>
+    static readonly BoneEntry[] eagle_bones =
+    {
+        // Pelvis is the only eagle bone with axes 2, 0, 1; every other entry uses 1, 0, 2.
+        new BoneEntry("Pelvis", "Pelvis", 2, 0, 1, -1),
+
+        new BoneEntry("Spline.1", "Spine 1", 1, 0, 2, -1),
+        new BoneEntry("Spine.2", "Spine 2", 1, 0, 2, -1),
+
+        new BoneEntry("L_Coracoid", "Left Coracoid", 1, 0, 2, -1),
+        new BoneEntry("L_Humerus", "Left Humerus", 1, 0, 2, -1),
+        new BoneEntry("L_Ulna", "Left Ulna", 1, 0, 2, -1),
+        new BoneEntry("L_Metacarpus", "Left Metacarpus", 1, 0, 2, -1),
+        new BoneEntry("L_BasalPhalanx", "Left Basal Phalanx", 1, 0, 2, -1),
+
+        new BoneEntry("R_Coracoid", "Right Coracoid", 1, 0, 2, -1),
+        new BoneEntry("R_Humerus", "Right Humerus", 1, 0, 2, -1),
+        new BoneEntry("R_Ulna", "Right Ulna", 1, 0, 2, -1),
+        new BoneEntry("R_Metacarpus", "Right Metacarpus", 1, 0, 2, -1),
+        new BoneEntry("R_BasalPhalanx", "Right Basal Phalanx", 1, 0, 2, -1),
+
+        new BoneEntry("Spine.3", "Spine 3", 1, 0, 2, -1),
+        new BoneEntry("Neck.1", "Neck 1", 1, 0, 2, -1),
+        new BoneEntry("Neck.2", "Neck 2", 1, 0, 2, -1),
+        new BoneEntry("Neck..3", "Neck 3", 1, 0, 2, -1),
+        new BoneEntry("Head", "Head", 1, 0, 2, -1),
+        // The beak and every toe and talon entry pass 0 as the lever axis, while all other bones
+        // pass -1.
+        new BoneEntry("Beak", "Beak", 1, 0, 2, 0),
+        new BoneEntry("Tongue.1", "Tongue", 1, 0, 2, -1),
+
+        new BoneEntry("Tail.1", "Tail", 1, 0, 2, -1),
+
+        new BoneEntry("L_Femur", "Left Femur", 1, 0, 2, -1),
+        new BoneEntry("L_Tibia", "Left Tibia", 1, 0, 2, -1),
+        new BoneEntry("L_Tarsus.1", "Left Tarsus", 1, 0, 2, -1),
+        new BoneEntry("L_Tarsus.2", "Left Tarsus 2", 1, 0, 2, -1),
+        // These labels are repeated on the right foot below, so only the code names tell the two
+        // feet apart.
+        new BoneEntry("L.Digit.1.1", "Hind Toe", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.1_2", "Hind Talon", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.2.1", "Left Toe", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.2.2", "Left Talon", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.3.1", "Middle Toe", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.3.2", "Middle Toe 2", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.3.3", "Middle Talon", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.4.1", "Right Toe", 1, 0, 2, 0),
+        new BoneEntry("L.Digit.4.2", "Right Talon", 1, 0, 2, 0),
+
+        new BoneEntry("R_Femur", "Right Femur", 1, 0, 2, -1),
+        new BoneEntry("R_Tibia", "Right Tibia", 1, 0, 2, -1),
+        new BoneEntry("R_Tarsus.1", "Right Tarsus", 1, 0, 2, -1),
+        new BoneEntry("R_Tarsus.2", "Right Tarsus 2", 1, 0, 2, -1),
+        new BoneEntry("R.Digit.1.1", "Hind Toe", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.1.2", "Hind Talon", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.2.1", "Left Toe", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.2.2", "Left Talon", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.3.1", "Middle Toe", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.3.2", "Middle Toe 2", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.3.3", "Middle Talon", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.4.1", "Right Toe", 1, 0, 2, 0),
+        new BoneEntry("R.Digit.4.2", "Right Talon", 1, 0, 2, 0),
+    };
+
+    /// <summary>
+    /// Declares one bone per row of eagle_bones (47 today) and fills indices 0 onward in row order.
+    /// Each row's position is that bone's index, so reordering the rows changes which bone an index
+    /// names, including the origin at index 0.
     /// </summary>
     void set_body_part_names_and_order_of_eagle()
     {
 
         //NUMBER OF BODY BONES
-        ModelCard.number_of_bones(47); // remember no fingies
+        ModelCard.number_of_bones(eagle_bones.Length); // remember no fingies
 
 
         //BODY ORDER
@@ -419,65 +560,12 @@
         // instead of at the index left by the previous run.
         body_bone_number = 0;
 
-        // Pelvis is the only eagle bone with axes 2, 0, 1; every other entry uses 1, 0, 2.
-        set_body_part_info("Pelvis", "Pelvis", 2, 0, 1, -1);
-
-        set_body_part_info("Spline.1", "Spine 1", 1, 0, 2, -1);
-        set_body_part_info("Spine.2", "Spine 2", 1, 0, 2, -1);
-
-        set_body_part_info("L_Coracoid", "Left Coracoid", 1, 0, 2, -1);
-        set_body_part_info("L_Humerus", "Left Humerus", 1, 0, 2, -1);
-        set_body_part_info("L_Ulna", "Left Ulna", 1, 0, 2, -1);
-        set_body_part_info("L_Metacarpus", "Left Metacarpus", 1, 0, 2, -1);
-        set_body_part_info("L_BasalPhalanx", "Left Basal Phalanx", 1, 0, 2, -1);
-   
-        set_body_part_info("R_Coracoid", "Right Coracoid", 1, 0, 2, -1);
-        set_body_part_info("R_Humerus", "Right Humerus", 1, 0, 2, -1);
-        set_body_part_info("R_Ulna", "Right Ulna", 1, 0, 2, -1);
-        set_body_part_info("R_Metacarpus", "Right Metacarpus", 1, 0, 2, -1);
-        set_body_part_info("R_BasalPhalanx", "Right Basal Phalanx", 1, 0, 2, -1);
-
-        set_body_part_info("Spine.3", "Spine 3", 1, 0, 2, -1);
-        set_body_part_info("Neck.1", "Neck 1", 1, 0, 2, -1);
-        set_body_part_info("Neck.2", "Neck 2", 1, 0, 2, -1);
-        set_body_part_info("Neck..3", "Neck 3", 1, 0, 2, -1);
-        set_body_part_info("Head", "Head", 1, 0, 2, -1);
-        // The beak and every toe and talon entry pass 0 as the lever axis, while all other bones
-        // pass -1.
-        set_body_part_info("Beak", "Beak", 1, 0, 2, 0);
-        set_body_part_info("Tongue.1", "Tongue", 1, 0, 2, -1);
-
-        set_body_part_info("Tail.1", "Tail", 1, 0, 2, -1);
-
-        set_body_part_info("L_Femur", "Left Femur", 1, 0, 2, -1);
-        set_body_part_info("L_Tibia", "Left Tibia", 1, 0, 2, -1);
-        set_body_part_info("L_Tarsus.1", "Left Tarsus", 1, 0, 2, -1);
-        set_body_part_info("L_Tarsus.2", "Left Tarsus 2", 1, 0, 2, -1);
-        // These labels are repeated on the right foot below, so only the code names tell the two
-        // feet apart.
-        set_body_part_info("L.Digit.1.1", "Hind Toe", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.1_2", "Hind Talon", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.2.1", "Left Toe", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.2.2", "Left Talon", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.3.1", "Middle Toe", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.3.2", "Middle Toe 2", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.3.3", "Middle Talon", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.4.1", "Right Toe", 1, 0, 2, 0);
-        set_body_part_info("L.Digit.4.2", "Right Talon", 1, 0, 2, 0);
-
-        set_body_part_info("R_Femur", "Right Femur", 1, 0, 2, -1);
-        set_body_part_info("R_Tibia", "Right Tibia", 1, 0, 2, -1);
-        set_body_part_info("R_Tarsus.1", "Right Tarsus", 1, 0, 2, -1);
-        set_body_part_info("R_Tarsus.2", "Right Tarsus 2", 1, 0, 2, -1);
-        set_body_part_info("R.Digit.1.1", "Hind Toe", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.1.2", "Hind Talon", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.2.1", "Left Toe", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.2.2", "Left Talon", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.3.1", "Middle Toe", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.3.2", "Middle Toe 2", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.3.3", "Middle Talon", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.4.1", "Right Toe", 1, 0, 2, 0);
-        set_body_part_info("R.Digit.4.2", "Right Talon", 1, 0, 2, 0);
+        // One call per table row, so row i of eagle_bones becomes bone i.
+        for (int i = 0; i < eagle_bones.Length; i++)
+        {
+            BoneEntry bone = eagle_bones[i];
+            set_body_part_info(bone.code_name, bone.label_name, bone.aligned_axis, bone.horizontal_axis, bone.rolling_axis, bone.lever_axis);
+        }
     }
 
 
